Cloning a screen menu into a collection is hard to follow where names clash. The same by-name search is spelled out three times, and a negatively phrased boolean is reused with two meanings, once for the source name and again for each candidate copy name. Anyone changing how names are matched has to find and alter every search consistently. Please make the name handling in the clone operation read directly, with the matching rule stated once. Resulting names, numbering, placement, the treatment of each clone action and the exceptions callers can meet must stay as they are.

The awkward part of this class is the typed Clone method, specifically how it learns whether a name is taken. It sets bCloneIsNotUsedInThisGroup to true, walks the collection, and clears the flag on the first menu whose Name equals the source's. The walk has the matching menu in hand at that moment and throws it away, keeping only a boolean. Most of the later clumsiness follows from that one choice.

The Replace case pays for it most visibly. It needs the very menu that the first walk found, so it walks the collection again with replacementMenuName, which at that point still holds the source name. It then guards against finding nothing with a throw marked as something that should not happen. That guard exists only because the earlier answer was discarded, and a reader has to work out that it cannot fire.

The Rename case has a different problem. It reuses the same flag as a loop condition, but now the flag speaks about a numbered candidate and not about the source name. Each pass sets it to true, scans, possibly clears it, and increments the number. Meanwhile sName is overwritten with the localized prefix plus the source name, so one variable also carries two meanings. The logic is correct, yet following it means tracking three mutable locals through nested loops.

The clearest replacement is a lookup that returns the menu instead of a boolean. FindScreenMenu takes a name and gives back the first menu in list order with that name, or null. A null result means the name is free, and a non-null result is exactly what Replace needs. The language's own early return takes over from the flag and break pairs, and the comment about exact, case-sensitive comparison moves to the only place where comparison happens.

I considered a helper that merely answers yes or no, since two of the three searches only need that. It would remove the flag but leave Replace searching a second time, along with its impossible failure branch. I also considered a dictionary keyed by name, but Name is assigned after a menu is constructed, so an index would have to follow renames. A linear scan keeps the present cost and has nothing to go stale.

With the lookup in place, Clone keeps existingScreenMenu from its first check. If it is null, the plain copy is made and given sName. Otherwise the switch on cAction runs as before. In Replace, targetScreenMenu simply becomes existingScreenMenu and the existing Replace call follows. The ArgumentNullException goes away, and I am comfortable with that: the branch is entered only after a match, and nothing between the two searches changes the collection, so no caller can receive that exception today.

Duplicate names deserve a thought, because the result of Replace depends on which match wins. The deserialization code adds each compatible menu through Add, and that path probably makes no name check, so a collection may hold two menus with one name. The present searches both break on the first match in enumeration order. FindScreenMenu returns on the first match in the same order, so the same menu is chosen.

For the numbered name I want a second small method, GetUnusedCopyName. It builds the base from the CSTW_CopyOf resource and the source name, starts at 1, and moves on while the lookup finds a menu. The resource is still read once, before the loop, and only when renaming is really needed. Putting this in its own method lets sName stay the source name throughout Clone, so no variable changes meaning halfway through.

One ordering detail matters there. Today the candidate is settled before the new ScreenMenu is constructed with Owner and targetIndex. That constructor probably places the menu in the group's collection, which would make it visible to a later search. The candidate always ends in a number after the source name, so a fresh copy under the source name would not collide anyway, but I would rather not depend on that. Clone therefore stores the result in copyName first and constructs afterwards.

Take a collection with menus named File and Main, and a source named Main under Rename. Today the first scan clears the flag at the second menu, sName becomes the prefix plus Main, and the first candidate is the prefix plus Main1. No menu matches, so that name is used. Under the new lines, the lookup returns the existing Main, GetUnusedCopyName tries the same candidate, gets null, and returns it. If that name is already present, both forms continue to the prefix plus Main2.

Now take the same collection and source under Replace. Today the flag goes false, a second scan stops at Main, and that object receives the source's content. Afterwards, existingScreenMenu already refers to that same object and it is changed in place. A source named main, in lower case, matches neither menu in both versions, since the comparison is an ordinary string equality. It gets a plain copy called main whatever action was passed.

Null values keep their behaviour too. A source without a name still compares equal to a menu without a name, because both versions use the same operator, and the lookup then returns that menu, not null. A null entry in the collection still fails when its Name is read. A null source still fails on reading its Name before any search begins. I see no reason to alter any of these here.

Both new methods are private, so the public surface stays the same and nothing that uses the collection has to change. MenuGroup constructs it with itself as owner and calls PostProcessCollection, neither of which touches this logic. The remark asking for consistency with the menu clone code stays, since the sequence of decisions is unchanged. That other code probably has the same shape and could follow separately. The summary at the top should say where names are compared, so the next maintainer goes there first.

Tests should pin the outcomes, not the helpers. For Rename I would check a first copy ending in 1, a second ending in 2, and a gap in the numbers being filled by the lowest free one. For Replace, the returned reference should be the menu that was already there, and with two equally named menus it should be the earlier one. Check should still throw DuplicateContainerException on a clash and allow a free name, and a name differing only in case should count as free.

@@ -4,7 +4,8 @@
  * settled by the caller's ContainerCloneAction: Rename makes a numbered copy name, Replace
  * overwrites the existing menu, Check throws, and any other value gives no result. Whenever a
  * target menu results, the source's items are cloned into it. PostProcessCollection passes the
- * owner group to every menu.
+ * owner group to every menu. FindScreenMenu is the only place where names are compared, so the
+ * clash check and the search for a free copy name follow the same rule.
  */
 namespace Autodesk.AutoCAD.Customization {
   public class ScreenMenuCollection:MenuGroupItemsCollection  {
@@ -50,6 +51,17 @@
     {
         return (List.Contains(value));
     }
+    // Returns the first menu in list order that has the given name, or null when the name is
+    // free. Names are compared with ==, so the check is exact and case-sensitive.
+    private ScreenMenu FindScreenMenu(string name)
+    {
+        foreach(ScreenMenu sm in this)
+        {
+            if(name == sm.Name)
+                return sm;
+        }
+        return null;
+    }
     public void CopyTo(ScreenMenu[] array, int index)
     {
         List.CopyTo(array,index);
@@ -76,78 +88,32 @@
         if(insertBefore != null)
             targetIndex = IndexOf(insertBefore);
 
-        bool bCloneIsNotUsedInThisGroup = true;
         string sName = sourceScreenMenu.Name;
-        string replacementMenuName;
 
-
-        //first we will try to locate duplicates.
-        foreach(ScreenMenu sm in this)
-        {
-            // Names are compared with ==, so the check is exact and case-sensitive.
-            if(sName == sm.Name)
-            {
-                bCloneIsNotUsedInThisGroup = false;
-                break;
-            }
-        }
-        replacementMenuName = sourceScreenMenu.Name;
+        //first we will try to locate a duplicate; null means that the name is free.
+        ScreenMenu existingScreenMenu = FindScreenMenu(sName);
         ScreenMenu targetScreenMenu = null;
         //if the name is not used then we have nothing to do, write the clone
-        if(bCloneIsNotUsedInThisGroup)
+        if(existingScreenMenu == null)
         {
             targetScreenMenu = new ScreenMenu(sourceScreenMenu, Owner, targetIndex);
             // In this branch the name written back equals the source name.
-            targetScreenMenu.Name = replacementMenuName;    //clone overwrites name
+            targetScreenMenu.Name = sName;    //clone overwrites name
         }
         else
         {//please make sure that the following code is consistent with menu clone code
             switch(cAction)
             {
                 case ContainerCloneAction.Rename:
-                    // Example: if "Main" is taken, the candidates are the localized prefix plus
-                    // "Main1", then "Main2" and so on. The first one not used by any menu here is
-                    // taken.
-                    sName = LocalAPIResources.GetString("CSTW_CopyOf") + sName;
-                    //by default and simplicity 1 will be the first number
-                    int i = 1;
-                    while(bCloneIsNotUsedInThisGroup == false)
-                    {
-                        replacementMenuName = sName + i.ToString();
-                        // Each candidate starts out as free, and a scan of every menu clears the
-                        // flag on an exact match, which repeats the loop with the next number.
-                        bCloneIsNotUsedInThisGroup = true;
-                        foreach(ScreenMenu sm in this)
-                        {
-                            if(replacementMenuName == sm.Name)
-                            {
-                                bCloneIsNotUsedInThisGroup = false;
-                                break;
-                            }
-                        }
-                        i++;
-                    }
+                    // The copy name is settled before the new menu is built.
+                    string copyName = GetUnusedCopyName(sName);
                     targetScreenMenu = new ScreenMenu(sourceScreenMenu, Owner, targetIndex);
-                    targetScreenMenu.Name = replacementMenuName;    //clone overwrites name.
+                    targetScreenMenu.Name = copyName;    //clone overwrites name.
                     break;
                 case ContainerCloneAction.Replace:
-                    //we will find the menu and replace its items and properties
-
-                    foreach(ScreenMenu sm in this)
-                    {
-                        // replacementMenuName still holds the source name here, so the menu that
-                        // caused the clash is found. Its contents are then replaced in place and
-                        // no new menu is made.
-                        if(replacementMenuName == sm.Name)
-                        {
-                            targetScreenMenu = sm;
-                            break;
-                        }
-                    }
-                    if(targetScreenMenu == null)//should not happen!
-                    {
-                        throw new System.ArgumentNullException();
-                    }
+                    //we will replace the items and properties of the menu that caused the clash.
+                    // Its contents are replaced in place and no new menu is made.
+                    targetScreenMenu = existingScreenMenu;
                     targetScreenMenu.Replace(sourceScreenMenu);
                     break;
                 case ContainerCloneAction.Check:
@@ -174,6 +140,23 @@
         return targetScreenMenu;
     }
     
+    // Builds the name for a renamed copy. Example: if "Main" is taken, the candidates are the
+    // localized prefix plus "Main1", then "Main2" and so on. The first one not used by any menu
+    // here is returned.
+    private string GetUnusedCopyName(string sourceName)
+    {
+        string baseName = LocalAPIResources.GetString("CSTW_CopyOf") + sourceName;
+        //by default and simplicity 1 will be the first number
+        int number = 1;
+        string candidate = baseName + number.ToString();
+        while(FindScreenMenu(candidate) != null)
+        {
+            number++;
+            candidate = baseName + number.ToString();
+        }
+        return candidate;
+    }
+
     internal override void PostProcessCollection(MenuGroup owner)
     {
         base.PostProcessCollection(owner);
